Settings handling in the app configuration fails as a whole when any one part fails. If reading the tray balloon date throws, the defaults are never set up, so no phrase or popup hotkeys exist at all. One phrase hotkey that fails to register stops the popup hotkey from being registered. One failed write during save skips the auto-run setting. Stored lists that come back empty or lack the auto-run toggle are kept as they are. The popup hotkey can also fire during shutdown. Each part should fail on its own and fall back sensibly.

The configuration singleton does a handful of independent jobs: it loads a date string and three collections from the registry, saves them back, applies the auto-run toggle, and registers or unregisters two groups of hotkeys. Today each of these sequences sits in a single try block. The comments already admit what that means. In LoadSetting, a throw from the read of LastTrayBalloonDate skips the defaults and the three Load calls, so the phrase, hotkey and toggle collections stay empty. In RegisterAllHotkeys and UnregisterAllHotkeys, a throw in the phrase step skips the settings step.

The worst effect is the popup hotkey. Ctrl+Shift+E, with the action built by CreateSettingsHotkeyAction, is how the user opens the main window. It is lost whenever something unrelated fails before it. Suppose a stored phrase hotkey makes HotkeyManager.RegisterFrequentPhraseHotkeys throw. Today one error is logged and RegisterSettingsHotkeys never runs, so the window cannot be opened by keyboard until the stored value is fixed. SettingsViewModel calls RegisterAllHotkeys right after saving, so a bad phrase entered in settings cuts off the popup hotkey immediately.

SaveSettings has the same shape. HistoryCount, the three collections and the auto-run state are written one after another in one try. If SaveFrequentPhrases throws, the hotkeys and toggles are not saved and SetAutoRunOnStartup is never called. The user's auto-run choice then silently does not apply.

Loading has a second problem besides ordering. After the Load calls, nothing checks what came back. A collection that ends up empty, or that holds null entries, is kept. A toggle list without AutoRunOnStartup is also kept, even though SaveSettings looks that entry up by RegistryKey, and App.xaml.cs iterates SettingsToggles at startup. SaveSettings would then always pass false to SetAutoRunOnStartup, and the settings screen would show no toggle to turn it back on. A null entry is also a hazard: the lambda x => x.RegistryKey in SaveSettings would throw on it.

I want one small private helper that runs a step, logs its failure with a given message prefix, and returns whether it succeeded. It formats the log as "prefix: exception message", the same shape every catch here already uses. So "[AppConfig] Error registering hotkey: ..." keeps its exact text. Per-step try blocks written out by hand would repeat the same catch about a dozen times. The outer try in LoadSetting stays, so the constructor still cannot fail because of the registry, as its comment promises.

In LoadSetting the date read becomes its own step. On failure the field simply stays null. ClipboardViewModel already treats an empty or null date as "not shown yet", so that is a safe fallback. The defaults are then always set up. Each Load call runs as its own step. If the call throws, or leaves the collection without any non-null entry, that collection alone goes back to its defaults. Null entries are removed by a second small generic helper. It walks the collection backwards and removes them in place, which keeps the same instance so existing bindings stay attached. It reports whether anything usable remains. I rebuild defaults on a failed load instead of keeping what is there, because the Load method probably mutates the collection as it goes, and a half-applied load is worse than a clean default. Finally, if the toggle list has no AutoRunOnStartup entry, one is added the same way SetDefaultSettingsToggles builds it.

I considered a full default-merge pass for the hotkey and phrase collections as well. The code here only shows their constructors, not their key properties, and the toggle is the only entry another part of this class depends on by key. So the key-based repair is limited to that toggle. The other two collections get the empty-or-null check.

HistoryCount = 50 and FavoritesCount = 10 keep their place at the end of the load and are unchanged. In SaveSettings each write becomes its own step, with the auto-run computation last. Its FirstOrDefault now uses x?.RegistryKey, so a null entry inserted later, for example through the collections SettingsViewModel assigns, cannot stop the auto-run setting from being applied. I update the comment to mention the null entry case.

Register and unregister each run their two groups as separate steps. The existing null checks on the collections stay. The log texts stay the same. The comments that describe the shared try are rewritten, because they would otherwise be false.

SetLastTrayBalloonDate gets two guards. A null or whitespace date is ignored with a warning. Storing it would make every later check in ClipboardViewModel see an empty date and treat the balloon as never shown. The caller there always passes today's date, so this only affects invalid input. The registry write also becomes a guarded step. The in-memory value is set first and survives a failed write, so the balloon is still shown at most once per session, and the exception no longer escapes into the clipboard view model. The comment on the field changes to say a non-empty date is written immediately.

The popup action itself can run when the application is shutting down. By then the hotkey hook may still deliver a press, Application.Current may be null, or its dispatcher may have begun shutting down. The action is not guarded at run time; the catch in CreateSettingsHotkeyAction only covers building it. A press in that window would throw a NullReferenceException from a hotkey callback. The action now takes Application.Current once. It returns without doing anything if that is null or if Dispatcher.HasShutdownStarted is true, and then it uses that same instance for MainWindow and BeginInvoke. The window logic inside BeginInvoke is untouched.

Two examples show the change. If GetRegStringFromCurrentUser throws today, FrequentPhrases, SettingsHotkeys and SettingsToggles are all empty, so RegisterAllHotkeys registers nothing. With the new lines, the date stays null and the three phrase slots get Shift+F1, Shift+F2 and Shift+F3. The popup gets Ctrl+Shift+E and the AutoRunOnStartup toggle exists, all before the stored values are loaded on top. If the stored toggles come back as an empty list, today the list stays empty and SaveSettings passes false. With the new lines, the list is rebuilt with AutoRunOnStartup, and saving applies whatever state that toggle holds.

Callers see no signature changes. Instance, the collections, HistoryCount, FavoritesCount and the two date methods keep their names and types. The registry keys and stored formats are untouched. The behaviour callers can notice is this. SetLastTrayBalloonDate no longer throws on a failed write and ignores empty input. RegisterAllHotkeys and UnregisterAllHotkeys now attempt both groups. SaveSettings attempts every write. Loading can now repair collections instead of leaving them empty.

Tests should pin down several cases. A throwing date read still leaves three phrase defaults, one settings hotkey and one AutoRunOnStartup toggle. A toggle load that drops AutoRunOnStartup gets it back. A collection holding only nulls falls back to its defaults. A throwing phrase registration still registers the settings hotkeys. A throwing SaveFrequentPhrases still reaches SetAutoRunOnStartup with the toggle's value. SetLastTrayBalloonDate with null or "  " leaves the previous value in place.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Unlike the collections, this value is written to the registry as soon as
-        /// SetLastTrayBalloonDate is called, not in SaveSettings.
+        /// SetLastTrayBalloonDate is called with a non-empty date, not in SaveSettings.
         /// </summary>
         private string _lastTrayBalloonDate;
         
@@ -78,8 +78,19 @@
 
         public void SetLastTrayBalloonDate(string date)
         {
+            // An empty date would make every later check treat the balloon as never shown, so it
+            // is ignored.
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                Logger.LogWarning("[Config] Ignored empty LastTrayBalloonDate");
+                return;
+            }
+
             _lastTrayBalloonDate = date;
-            RegistryHelper.SetRegStringFromCurrentUser(AppPaths.APP_REGISTRY_PATH, "LastTrayBalloonDate", _lastTrayBalloonDate);
+            // The value is kept in memory even if the write fails, so the balloon is still shown
+            // only once in this session.
+            TryRun("Failed to save LastTrayBalloonDate", () =>
+                RegistryHelper.SetRegStringFromCurrentUser(AppPaths.APP_REGISTRY_PATH, "LastTrayBalloonDate", _lastTrayBalloonDate));
         }
 
 
@@ -90,9 +101,10 @@
         {
             try
             {
-                // If this read throws, the default steps are skipped and the three collections
-                // stay empty.
-                _lastTrayBalloonDate = RegistryHelper.GetRegStringFromCurrentUser(AppPaths.APP_REGISTRY_PATH, "LastTrayBalloonDate");
+                // The date is read on its own, so a failing read no longer skips the defaults and
+                // the stored values below; it only leaves the date unset.
+                TryRun("Failed to load LastTrayBalloonDate", () =>
+                    _lastTrayBalloonDate = RegistryHelper.GetRegStringFromCurrentUser(AppPaths.APP_REGISTRY_PATH, "LastTrayBalloonDate"));
 
                 // 기본값을 먼저 설정
                 SetDefaultFrequentPhrases();
@@ -101,9 +113,31 @@
                 SetDefaultSettingsHotkeys();
                 SetDefaultSettingsToggles();
 
-                RegistryHelper.LoadFrequentPhrases(FrequentPhrases ??= new());
-                RegistryHelper.LoadSettingsHotkey(SettingsHotkeys ??= new());
-                RegistryHelper.LoadSettingsToggle(SettingsToggles ??= new());
+                // Each collection is loaded on its own. If its load throws or leaves it without any
+                // usable entry, that collection alone goes back to its defaults.
+                if (!TryRun("Failed to load frequent phrases", () => RegistryHelper.LoadFrequentPhrases(FrequentPhrases ??= new()))
+                    || !RemoveNullEntries(FrequentPhrases))
+                {
+                    SetDefaultFrequentPhrases();
+                }
+                if (!TryRun("Failed to load settings hotkeys", () => RegistryHelper.LoadSettingsHotkey(SettingsHotkeys ??= new()))
+                    || !RemoveNullEntries(SettingsHotkeys))
+                {
+                    SetDefaultSettingsHotkeys();
+                }
+                if (!TryRun("Failed to load settings toggles", () => RegistryHelper.LoadSettingsToggle(SettingsToggles ??= new()))
+                    || !RemoveNullEntries(SettingsToggles))
+                {
+                    SetDefaultSettingsToggles();
+                }
+
+                // SaveSettings reads AutoRunOnStartup from this list, so it is put back if the
+                // stored list lacks it.
+                if (!SettingsToggles.Any(x => x.RegistryKey == "AutoRunOnStartup"))
+                {
+                    SettingsToggles.Add(new SettingsToggle("AutoRunOnStartup", Resources.AutoRunOnStartup));
+                }
+
                 HistoryCount = 50;
                 FavoritesCount = 10;
             }
@@ -118,21 +152,20 @@
         /// </summary>
         public void SaveSettings()
         {
-            try
-            {
-                RegistryHelper.SetRegIntFromCurrentUser(AppPaths.APP_REGISTRY_CONFIG, "HistoryCount", HistoryCount);
-                RegistryHelper.SaveFrequentPhrases(FrequentPhrases ??= new());
-                RegistryHelper.SaveSettingsHotkey(SettingsHotkeys ??= new());
-                RegistryHelper.SaveSettingsToggle(SettingsToggles ??= new());
+            // Each value is saved on its own, so one failing write no longer skips the writes
+            // after it, including the auto run setting.
+            TryRun("Failed to save settings (HistoryCount)", () =>
+                RegistryHelper.SetRegIntFromCurrentUser(AppPaths.APP_REGISTRY_CONFIG, "HistoryCount", HistoryCount));
+            TryRun("Failed to save settings (FrequentPhrases)", () => RegistryHelper.SaveFrequentPhrases(FrequentPhrases ??= new()));
+            TryRun("Failed to save settings (SettingsHotkeys)", () => RegistryHelper.SaveSettingsHotkey(SettingsHotkeys ??= new()));
+            TryRun("Failed to save settings (SettingsToggles)", () => RegistryHelper.SaveSettingsToggle(SettingsToggles ??= new()));
+            TryRun("Failed to save settings (AutoRunOnStartup)", () =>
+            {
                 // A toggle that is enabled gives SetAutoRunOnStartup(true, "--hide"). A missing
-                // toggle or a null value gives false.
-                bool? autoRun = SettingsToggles?.FirstOrDefault(x => x.RegistryKey == "AutoRunOnStartup")?.IsEnabled;
+                // toggle, a null entry or a null value gives false.
+                bool? autoRun = SettingsToggles?.FirstOrDefault(x => x?.RegistryKey == "AutoRunOnStartup")?.IsEnabled;
                 RegistryHelper.SetAutoRunOnStartup(autoRun ?? false, "--hide");
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError($"Failed to save settings: {ex.Message}");
-            }
+            });
         }
 
         /// <summary>
@@ -163,52 +196,80 @@
         /// </summary>
         public void RegisterAllHotkeys()
         {
-            // Both registrations share one try, so if phrase registration throws, settings hotkeys
-            // are not registered.
+            // Each group is registered on its own, so a phrase hotkey that fails to register no
+            // longer keeps the settings hotkeys, and with them the popup hotkey, from registering.
+            // 자주 사용하는 문구 단축키 등록
+            if (FrequentPhrases != null)
+            {
+                TryRun("[AppConfig] Error registering hotkey", () => HotkeyManager.RegisterFrequentPhraseHotkeys(FrequentPhrases));
+            }
+
+            // 설정창 단축키 등록
+            if (SettingsHotkeys != null)
+            {
+                TryRun("[AppConfig] Error registering hotkey", () => HotkeyManager.RegisterSettingsHotkeys(SettingsHotkeys));
+            }
+        }
+
+        /// <summary>
+        /// 모든 단축키 해제
+        /// </summary>
+        public void UnregisterAllHotkeys()
+        {
+            // As in registration, each group is released on its own, so a throw in the first step
+            // does not skip the second.
+            // 자주 사용하는 문구 단축키 해제
+            if (FrequentPhrases != null)
+            {
+                TryRun("[AppConfig] Error unregistering hotkey", () => HotkeyManager.UnregisterFrequentPhraseHotkeys());
+            }
+
+            // 설정창 단축키 해제
+            if (SettingsHotkeys != null)
+            {
+                TryRun("[AppConfig] Error unregistering hotkey", () => HotkeyManager.UnregisterSettingsHotkeys());
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and logs its failure as "message: exception message", so a failing step
+        /// does not stop the steps after it.
+        /// </summary>
+        /// <returns>true if the step ran without throwing</returns>
+        private static bool TryRun(string failureMessage, Action step)
+        {
             try
             {
-                // 자주 사용하는 문구 단축키 등록
-                if (FrequentPhrases != null)
-                {
-                    HotkeyManager.RegisterFrequentPhraseHotkeys(FrequentPhrases);
-                }
-
-                // 설정창 단축키 등록
-                if (SettingsHotkeys != null)
-                {
-                    HotkeyManager.RegisterSettingsHotkeys(SettingsHotkeys);
-                }
+                step();
+                return true;
             }
             catch (Exception ex)
             {
-                Logger.LogError($"[AppConfig] Error registering hotkey: {ex.Message}");
-            }
-        }
-
-        /// <summary>
-        /// 모든 단축키 해제
-        /// </summary>
-        public void UnregisterAllHotkeys()
-        {
-            // As in registration, a throw in the first step skips the second.
-            try
-            {
-                // 자주 사용하는 문구 단축키 해제
-                if (FrequentPhrases != null)
-                {
-                    HotkeyManager.UnregisterFrequentPhraseHotkeys();
-                }
-
-                // 설정창 단축키 해제
-                if (SettingsHotkeys != null)
-                {
-                    HotkeyManager.UnregisterSettingsHotkeys();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError($"[AppConfig] Error unregistering hotkey: {ex.Message}");
-            }
+                Logger.LogError($"{failureMessage}: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes null entries in place, keeping the same collection instance.
+        /// </summary>
+        /// <returns>true if at least one entry remains</returns>
+        private static bool RemoveNullEntries<T>(ObservableCollection<T> items) where T : class
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i] == null)
+                {
+                    items.RemoveAt(i);
+                }
+            }
+
+            return items.Count > 0;
         }
 
         /// <summary>
@@ -228,12 +289,20 @@
                     // If it is not a MainWindow, the action does nothing.
                     action = () =>
                     {
-                        var win = Application.Current.MainWindow;
+                        // The hotkey can still fire while the app shuts down, when there is no
+                        // application or its dispatcher has stopped; then the action does nothing.
+                        var app = Application.Current;
+                        if (app == null || app.Dispatcher.HasShutdownStarted)
+                        {
+                            return;
+                        }
+
+                        var win = app.MainWindow;
                         if (win is MainWindow mainWindowInstance)
                         {
                             // The window work is queued to the UI thread, and the action returns
                             // before it runs.
-                            Application.Current.Dispatcher.BeginInvoke(() =>
+                            app.Dispatcher.BeginInvoke(() =>
                             {
                                 Logger.LogDebug("open window");
                                 // This early return also skips the ExecuteAction call at the end.
